A File5 batch download task does not reliably describe its own batch. It keeps whatever sequence the caller hands over, so a lazy query is evaluated again on every read, and a list changed after creation silently changes the download. A task that has not started also reports zero total bytes, although the file sizes are already known.

A task created through the public constructors should fix its set of files at creation and report the expected total bytes from the start. Any batch task should also offer its number of files and their combined size.

The public constructors of `File5BatchDownloadTask` take an `IEnumerable<File5>` and pass it straight on to the internal constructor, which, as its own comment says, keeps the sequence without enumerating it. `Files` then hands the same object back to everyone who asks. That is fine for an array nobody touches, but the parameter type promises much less than that. A caller may pass a deferred LINQ query, or a list that it goes on using for something else.

This matters because a batch is read more than once. `DownloadManager` sums `FileSize` over `task.Files` and also passes `task.Files` to `DownloadFile5BatchAsync`, and the mandatory file update code sums `downloadTask.Files` again before it announces the download. With a deferred query, each of those reads can run the query afresh. If the source has changed in between, the announced size and the files actually fetched no longer belong to the same batch, and nothing signals the mismatch.

The second gap is the initial total. Both public constructors pass literal zeros for `bytesReceived`, `totalBytesToReceive` and `progressPercentage`. Zero is right for the first and the last, because nothing has happened yet. For the total it is merely unknown, even though every `File5` already carries a `FileSize`. Anything that displays a waiting batch therefore has to add up the sizes itself or show a total of zero.

I take the copy in the public constructor that accepts `userState`, and let the shorter public constructor delegate to it with `default(object)`. Today the two repeat the same eleven arguments and differ only in the user state, so adding the same work to both would double that repetition. After the delegation there is one place where a fresh batch is set up, and the shorter overload still gives a new Guid id, a null `UserState` and its own `CancellationTokenSource`.

The obvious alternative is to copy inside the internal constructor, where all paths meet. I decide against it because `DownloadManager` uses that constructor to build further task objects for the started, progress, cancelled and finished stages, passing on `Files` from an earlier task. Copying there would duplicate the whole list for each progress report and gain nothing, since the sequence is already fixed by then. If the internal constructor keeps storing what it is given, all those objects share the single copy made at the start.

Order matters as well. Copying in the constructor initializer, before the internal constructor runs, would enumerate the caller's sequence before the directory has been checked. It would also need separate treatment for a null `files`, because `new List<File5>(null)` complains about its own parameter name. By doing the work in the constructor body, I know both arguments have passed validation. A null sequence still raises `ArgumentNullException` for `files`, a null or empty directory still raises it for `downloadDirectory`, and in neither case is the sequence read.

For the copy itself, `new List<File5>(files).AsReadOnly()` is enough. `Files` keeps its declared type `IEnumerable<File5>`, so code that iterates it or passes it on compiles and behaves as before. The read-only wrapper also means nobody can cast `Files` back to a list and alter a batch that is in progress. The cost is that `Files` no longer returns the very object the caller passed in. I expect nobody depends on that identity, but it is worth checking the places that create batches for one that fills its list only after constructing the task.

I add two read-only properties, `FileCount` and `TotalFileSize`, both derived from `Files`. They are computed on demand and not stored, so the short-lived progress objects pay nothing for them unless someone asks. `Count()` uses the collection's own count when the sequence is a collection, which the copy is. `TotalFileSize` uses the same `Sum` over `FileSize` that callers already write by hand. It stays separate from `TotalBytesToReceive`, because the latter is whatever value the internal constructor receives as a download moves on and could probably differ from the plain sum of the files.

Take a deferred query that yields two files of 400 and 600 bytes. At present the new task has `TotalBytesToReceive` equal to 0, and the query runs again each time `Files` is read. With the new lines the query runs once during construction, `TotalBytesToReceive` is 1000, `FileCount` is 2 and `TotalFileSize` is 1000. Now take a plain `List<File5>` with the same two files that the caller clears after creating the task. Currently `Files` is then empty and the download has nothing to fetch, whereas afterwards the task still holds both files and the same total of 1000.

An empty sequence remains legal. It gives a `FileCount` of 0 and a total of 0, which is the same total such a task has today. The shift in timing is the one thing callers may feel: an exception thrown by a lazy query, or by a null element when its size is read, now comes out of the public constructor and not out of the first later read. I consider that an improvement, because the failure appears where the bad batch is assembled, but it is a real difference.

The comments have to follow. The file header speaks of zero counts and of the constructors simply delegating, the comment beside the directory check says the sequence is kept without being enumerated, and the summary on `Files` describes it as the sequence given to the constructor. Each of these would mislead a reader once public tasks hold a copy, so I reword them and state on the internal constructor that it expects a sequence that is already stable.

Tests should pin down that a counting iterator is enumerated exactly once however often `Files`, `FileCount` and `TotalFileSize` are read, and that changing the source list after construction leaves the task untouched. They should check the initial total against known sizes through both public constructors, with `BytesReceived` and `ProgressPercentage` still at 0. One more case should pass an empty directory together with an iterator that fails when read, and expect the `ArgumentNullException` for `downloadDirectory`. A last one should build a task through the internal constructor and assert that `Files` is the same instance that went in and that the given total is kept.

@@ -2,13 +2,16 @@
  * Describes a download of a batch of File5 entries into one directory. It holds the files,
  * optional caller state and a cancellation source together with the inherited progress values. The
  * public constructors differ only in whether caller state is kept. Both start the task as
- * NotStarted with zero counts, an empty message, a fresh id and a new CancellationTokenSource,
- * then delegate to the internal constructor for validation and assignment.
+ * NotStarted with nothing received, an empty message, a fresh id and a new
+ * CancellationTokenSource. Once the internal constructor has validated and assigned the values,
+ * they copy the files and take the expected total from that copy. The internal constructor keeps
+ * the sequence it is given, so the later states of one download can share the first copy.
  */
 namespace Nokia.CareSuite.DataPackages.DownloadManager.Tasks
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading;
     using Nokia.CareSuite.DataPackages.DownloadManager.Properties;
     using Nokia.FiRe.Repository;
@@ -23,27 +26,19 @@
     {
         /// <summary>
         /// The id is a new Guid string per call, so ids differ even for identical file lists;
-        /// UserState is left null.
+        /// UserState is left null. The files are copied and totalled as in the overload that takes
+        /// caller state.
         /// </summary>
         public File5BatchDownloadTask(IEnumerable<File5> files, string downloadDirectory) :
-            this(
-                Guid.NewGuid().ToString(),
-                files, 
-                downloadDirectory,
-                default(object), 
-                DownloadTaskState.NotStarted, 
-                0, 
-                0, 
-                0, 
-                string.Empty, 
-                default(Exception),
-                new CancellationTokenSource())
+            this(files, downloadDirectory, default(object))
         {
         }
 
         /// <summary>
         /// Stores the given userState, which may be null, so it can be read back from the task
-        /// later.
+        /// later. The files are enumerated exactly once, here, and the task keeps its own
+        /// read-only copy; TotalBytesToReceive starts as the combined size of that copy. An
+        /// exception thrown while the sequence is read leaves this constructor unchanged.
         /// </summary>
         public File5BatchDownloadTask(IEnumerable<File5> files, string downloadDirectory, object userState) :
             this(
@@ -59,11 +54,17 @@
                 default(Exception),
                 new CancellationTokenSource())
         { 
+            // Both arguments have passed validation by now. Reading the sequence once means that
+            // neither a lazy query nor a list changed later can alter the batch.
+            this.Files = new List<File5>(files).AsReadOnly();
+            this.TotalBytesToReceive = this.TotalFileSize;
         }
 
         /// <summary>
         /// Accepts every value from the caller, including the id and cancellation source, neither
-        /// of which is validated.
+        /// of which is validated. The files are stored as given and not copied, so that the
+        /// objects describing later states of a download can share one list; pass the Files of
+        /// an existing task or another sequence that does not change.
         /// </summary>
         internal File5BatchDownloadTask(
             object taskId,
@@ -84,7 +85,8 @@
             }
 
             // A null or empty directory raises ArgumentNullException. A null files sequence also
-            // throws, but an empty one does not, and it is kept without being enumerated.
+            // throws, but an empty one does not. The sequence is not enumerated here; the public
+            // constructors copy it only after both checks have passed.
             if (string.IsNullOrEmpty(downloadDirectory))
             {
                 throw new ArgumentNullException("downloadDirectory");
@@ -105,12 +107,36 @@
         }
 
         /// <summary>
-        /// Gets the file sequence given to the <see cref="File5BatchDownloadTask"/> constructor.
+        /// Gets the files of this batch. 
         /// </summary>
         /// <value>
-        /// An object that represents a file sequence, passed to download methods.
+        /// A read-only copy of the sequence given to a public constructor, or the very sequence
+        /// given to the internal one. It is passed to download methods.
         /// </value>
         public IEnumerable<File5> Files { get; private set; }
+
+        /// <summary>
+        /// Gets the number of files in this batch.
+        /// </summary>
+        /// <value>
+        /// Zero for an empty batch, which is allowed.
+        /// </value>
+        public int FileCount
+        {
+            get { return this.Files.Count(); }
+        }
+
+        /// <summary>
+        /// Gets the combined size of all files in this batch.
+        /// </summary>
+        /// <value>
+        /// The sum of the file sizes in bytes. It is computed from Files on each call and does not
+        /// depend on the progress values of the task.
+        /// </value>
+        public long TotalFileSize
+        {
+            get { return this.Files.Sum(file => file.FileSize); }
+        }
 
         /// <summary>
         /// Set only here; each public constructor supplies a separate source, so cancelling one
